TrancheGroup records pending changes in its aggregate status, but changing a voter's answer never touches it. Whoever alters the proposed or requested amount, consent, submission date, agreement or election must also remember to mark the tranche as updated, and a forgotten call leaves a changed vote looking untouched.

Let callers opt in, per tranche object, to having a real change to any of those answers mark it as updated. Setting the same value again, or swapping a null consent for an empty one, should not count. It stays off by default, is not saved with the tranche, and leaves Status and descriptive data alone.

The answer a voter gives on a tranche sits in a handful of properties: ProposedCommitmentAmt, Consent, SubmissionDate, Agree, ElectionOption and RequestedCommitmentAmt. Today each of their setters is a bare assignment. The object also carries aggregateStatus, whose comment says it accumulates ChangeStatus flags through setStatus and removeStatus. Nothing joins the two, so an answer can change while the flags still describe the old state.

The cost falls on callers. Workspace code elsewhere in the platform sets fields on a tranche and then calls setStatus with ChangeStatus.Updated by hand. That works only as long as every place that touches an answer remembers the second step. When one forgets, hasStatus(ChangeStatus.Updated) returns false for a tranche whose vote really has moved, and anything that decides what to save from that flag would probably skip it.

The obvious remedy is to let the setters raise the flag, but doing so unconditionally would be wrong. The communicator code builds new TrancheGroup objects and fills in Agree, ElectionOption, ProposedCommitmentAmt and the rest from incoming data. Those assignments are loading, not editing. If they began to set Updated, freshly loaded tranches would arrive already marked, and existing callers would see a different aggregate status from the one they get now.

So I want a switch on each object, TrackResponseChanges, which starts as false. A caller loads the tranche as it does today, turns tracking on once the loaded values are in place, and from then on the answer setters look after the flag. With the switch off, the setters still store exactly what they are given and do nothing else that anyone can observe.

Restoring a saved tranche needs the same care, because that constructor assigns through the properties too. The backing field is false until somebody sets it, so a restore cannot mark anything by itself. I also leave the switch out of the stored data: it describes how one caller is using the object at the moment, not the tranche, and keeping it out means the saved keys stay as they are. I put this in the comment on the field, since a later change of the default would quietly break it.

I limit tracking to the voter's answer instead of covering every property. Names, currency, group and the current commitment figures describe the tranche and come from the source system, so refreshing them is not an edit of a vote. Having them raise Updated would blur the one thing the switch is meant to report. The comment on the property lists the tracked members, so nobody has to guess which side a field falls on.

For raising the flag I go through setStatus and do not write to aggregateStatus directly. It is the same public route that callers use by hand, so a tracked change and a manual mark give the same result and any rule setStatus applies holds for both. It also leaves other flags in place: a tranche waiting to be created or deleted gains Updated next to what it already has. The separate Status property keeps its own directly assigned value and is not involved.

A small private method, noteResponseChange, takes a bool saying whether the value differs and combines it with the switch. I prefer that to a generic helper that takes the field by reference, because the comparison is not the same for every property and the plain form keeps each setter readable. The order matters: each setter compares first and assigns afterwards, since once the field is overwritten there is nothing left to compare with.

Take a tranche with tracking on, no flags set and a ProposedCommitmentAmt of 5000000. Under the present setter, assigning 7500000 stores the number and hasStatus(ChangeStatus.Updated) stays false until someone calls setStatus. Under the new setter, 5000000 != 7500000 is true, noteResponseChange passes Updated to setStatus, the value is stored, and hasStatus(ChangeStatus.Updated) returns true. Assigning 7500000 a second time compares equal and adds nothing further.

Consent is the case where plain inequality gives a poor answer. The communicator writes "Yes", "No" or an empty string, the last when there is no indication, while a new TrancheGroup holds null. Both of those mean that no consent has been given. With a bare comparison, going from null to an empty string would mark the tranche as updated although the voter has said nothing. So the setter first checks whether both sides are null or empty and treats that pair as unchanged, while still storing precisely the string it was handed. Moving from empty to "Yes" counts as usual.

Agree works the other way round. It is a bool?, and null is a different answer from false: one is silence, the other a refusal. The lifted comparison already separates them, so null to false marks the tranche and false to false does not. The same operator serves the nullable amount, the nullable date and the nullable election, where moving to or from null is a change and null to null is not. RequestedCommitmentAmt is not nullable and compares as an ordinary double.

I compare the amounts exactly, with no tolerance. A figure entered again compares equal, and a figure recalculated to something slightly different really is a different stored value, so reporting it is the honest result. A tolerance would need a threshold that nothing in this class suggests. I also do not withdraw the flag when a value returns to where it began. Going from 5000000 to 7500000 and back leaves Updated set, because the object keeps no baseline and the flag may also have been raised by hand for another reason. A caller who wants it cleared has removeStatus.

Turning the switch on or off only changes what later assignments do. It does not examine values already present, and it does not clear a flag already raised. That lets a caller switch tracking off around a refresh of the answers from the source and on again afterwards without losing an earlier mark. Replacing AggregateStatus outright still works as before, and a later tracked change simply adds Updated to whatever was put there.

Tests should pin down the default first: with the switch untouched, assigning all six answers leaves hasStatus(ChangeStatus.Updated) false. With it on, each of the six should raise the flag for a differing value and not for an equal one. Further cases are consent from null to empty, which must not mark but must store the empty string, and agreement from null to false, which must. I would add one where TrancheName changes under tracking and nothing is marked, one confirming that Status keeps its value throughout, and a save and restore showing that a tranche without Updated comes back without it and with tracking off.

@@ -1,9 +1,11 @@
 /*
- * Holds one tranche's voting and commitment data as a serializable business object. Plain
+ * Holds one tranche's voting and commitment data as a serializable business object. Its
  * properties carry amounts, currency, consent and election details, and a Terminated TrancheStatus
  * drives both IsTrancheTerminated and the proxy built by createProxy. Changes are tracked in a
  * flags-style aggregateStatus that setStatus, removeStatus and hasStatus edit with bitwise
- * operations. GetObjectData writes the fields under their property names and the SerializationInfo
+ * operations. With TrackResponseChanges on, the setters that hold the voter's answer (proposed and
+ * requested amounts, consent, submission date, agreement and election) add the Updated flag there
+ * themselves. GetObjectData writes the fields under their property names and the SerializationInfo
  * constructor reads them back; each passes any failure to ILCException.HandleException and then
  * throws it wrapped in SaveRetrievePersistedDataException.
  */
@@ -52,6 +54,11 @@
         /// single value assigned directly.
         /// </summary>
         private ChangeStatus aggregateStatus;
+        /// <summary>
+        /// Not stored with the tranche. It has to start as false, because the SerializationInfo
+        /// constructor assigns through the properties and a restore must not count as a change.
+        /// </summary>
+        private bool trackResponseChanges;
 
         /// <summary>
         /// Used for new instances; restored instances come through the SerializationInfo
@@ -101,7 +108,11 @@
         public double? ProposedCommitmentAmt
         {
             get { return proposedCommitmentAmt; }
-            set { proposedCommitmentAmt = value; }
+            set
+            {
+                noteResponseChange(proposedCommitmentAmt != value);
+                proposedCommitmentAmt = value;
+            }
         }
 
         public string Currency
@@ -113,25 +124,45 @@
         public string Consent
         {
             get { return consent; }
-            set { consent = value; }
+            set
+            {
+                // Null and empty both mean that no consent was given, so moving between them is
+                // not a change of the answer.
+                bool bothBlank = String.IsNullOrEmpty(consent) && String.IsNullOrEmpty(value);
+                noteResponseChange(!bothBlank && consent != value);
+                consent = value;
+            }
         }
 
         public DateTime? SubmissionDate
         {
             get { return submissionDate; }
-            set { submissionDate = value; }
+            set
+            {
+                noteResponseChange(submissionDate != value);
+                submissionDate = value;
+            }
         }
 
         public bool? Agree
         {
             get { return agree; }
-            set { agree = value; }
+            set
+            {
+                // Null (no answer yet) and false (a refusal) are different answers here.
+                noteResponseChange(agree != value);
+                agree = value;
+            }
         }
 
         public ElectionOptions? ElectionOption
         {
             get { return electionOption; }
-            set { electionOption = value; }
+            set
+            {
+                noteResponseChange(electionOption != value);
+                electionOption = value;
+            }
         }
 
         public double? CurrencyConversionPercent
@@ -149,7 +180,11 @@
         public double RequestedCommitmentAmt
         {
             get { return requestedCommitmentAmt; }
-            set { requestedCommitmentAmt = value; }
+            set
+            {
+                noteResponseChange(requestedCommitmentAmt != value);
+                requestedCommitmentAmt = value;
+            }
         }
 
         public double? VotingPercentage
@@ -171,6 +206,19 @@
         {
             get { return aggregateStatus; }
             set { aggregateStatus = value; }
+        }
+
+        /// <summary>
+        /// When true, giving ProposedCommitmentAmt, RequestedCommitmentAmt, Consent,
+        /// SubmissionDate, Agree or ElectionOption a different value adds Updated to
+        /// AggregateStatus. The other properties describe the tranche and never do so. Off by
+        /// default; turn it on after the loaded values are in place. Switching it neither looks at
+        /// earlier assignments nor clears a flag that is already set.
+        /// </summary>
+        public bool TrackResponseChanges
+        {
+            get { return trackResponseChanges; }
+            set { trackResponseChanges = value; }
         }
 
         /// <summary>
@@ -311,6 +359,17 @@
         }
 
         /// <summary>
+        /// Adds Updated through setStatus when tracking is on and an answer is about to take a
+        /// different value. Setters call this before they store the value, because the comparison
+        /// needs the old one.
+        /// </summary>
+        private void noteResponseChange(bool changed)
+        {
+            if (trackResponseChanges && changed)
+                setStatus(ChangeStatus.Updated);
+        }
+
+        /// <summary>
         /// Computed on each read from TrancheStatus, unlike the copy taken into the proxy.
         /// </summary>
         public bool IsTrancheTerminated
